The announcement query form can open with a combo preselected on a value that its list does not contain. This happens with a column that the service no longer returns, an unknown post type, or a page size such as 30, so the form does not show what the parameters ask for. Each of the three combos should always start on an entry it offers. An unknown column or post type should fall back to the all entry, with the query parameters updated to match. A positive custom page size should be kept and offered in numeric order.

The form has three combos that take their starting value from queryParams: the column from LMode, the post type from CMode and the page size from Custom1. In each case the entries go into dropListData and the parameter goes into typeid, but nothing relates the two. Whether the preselected value is actually among the entries is left to chance.

The existing guards cover only part of this. CMode is replaced by -1 when it is null or empty, and Custom1 becomes 10 when it is not greater than zero. LMode has no guard at all. A CMode of "7" or a Custom1 of 30 passes straight through, and the present comment on the page size even says that 30 is kept as the typeid although it is not in the list.

The column is the case most likely to occur in ordinary use, because its entries come from GetAnnouncementTypeList and can differ from one opening to the next. Suppose LMode is 12 and the service returns rows with ids 3 and 5. The entries are then 0, 3 and 5, while typeid is "12". How the combo draws an unmatched typeid is up to the control; probably it is blank or sits on some other entry. Either way the form and queryParams can disagree about what is being queried.

For the column and the post type, the sensible answer is the all entry. A column id without a row has no typename to show, so I cannot offer it honestly, and an unknown post type has no caption either. Both lists already lead with an all entry, 0 for the column and -1 for the post type, and the latter is already the default for an empty CMode. With LMode 12 the new lines find no match, set LMode to 0 and preselect "0"; with CMode "7" they set CMode to "-1" and the combo starts on that entry.

Writing the fallback into queryParams matters as much as setting typeid. If only the combo moved to the all entry, the parameters would still hold 12, and a query run from them would probably filter on a column the user does not see selected. The current code already writes its defaults for CMode and Custom1 back in this way, so I follow the same habit for LMode. Since a caller can notice this, I also say it in the method's doc comment.

The page size deserves different treatment. A size of 30 is perfectly meaningful, its text is simply the number, and today it is deliberately preserved. Falling back to 10 would silently change how many rows someone asked for. So I keep the value and give it an entry of its own, leaving the rule that zero or less becomes 10 exactly as it is.

That extra entry should sit where a reader expects it. I walk through the fixed sizes 5, 10, 15, 20 and 50 in order and, before adding one, check whether the current size is still unlisted and smaller than it. For 30 the list becomes 5, 10, 15, 20, 30, 50 with typeid "30", where today it is 5, 10, 15, 20, 50 with the same typeid and nothing to match it. A size above 50, say 100, never meets that check inside the loop, so it is added after the loop ends.

For that to work, Custom1 has to be settled before the entries are built, which means the default of 10 moves ahead of the loop. With Custom1 at 0, it becomes 10 first, matches the ordinary 10 entry and adds nothing extra. With 20, the checks against 5, 10 and 15 fail, the fixed 20 entry matches, and the later check against 50 is skipped because the size is already listed. The list is then the same five entries as now.

To know whether a value is listed, I could search dropListData after filling it. That would depend on how DropDataList exposes its value, and these lines only ever construct it with a value and a text. It is simpler to compare at the moment of adding: a small private method adds one entry to the current baseConditionSet and returns whether its value equals the wanted one. The callers collect that answer with a non-short-circuiting |=, so every entry is still added even after a match has been found.

This also lets the empty check on CMode disappear without losing its effect. Null and the empty string equal none of "-1", "0", "1" and "2", so they take the same fallback as "7" does and end as "-1". The comparison is on exact strings, as the values in the lists are strings; a CMode of "2" matches and is left alone. For the column I compare LMode.ToString() with the row id's string form, the same two strings that already meet as typeid and entry value.

If the service returns no rows, the column list holds only its leading entry. LMode 0 then matches and stays, and any other LMode falls back to 0. I make no attempt to tell a deleted column from one the service leaves out for another reason, because in both cases the form has nothing to show for it. The header comment and the page-size comment describe the old behaviour, so both need to say what happens now.

A test should pin down the typeid, the entries and the resulting parameter together. Worth covering are a column that is present and one that is missing, CMode as null, "2" and "7", and Custom1 as 0, 3, 20, 30 and 100. For 3 the custom entry should come before 5, for 100 it should come last, and for 20 there should be no duplicate. The column cases need rows from the announcement type service, so they probably require a service stub or a running test server.

@@ -2,9 +2,11 @@
  * Builds the announcement query form. Condition sets are appended to returnCondition in a fixed
  * order: a column combo, a post-type combo, a title text box, the publisher set from the base
  * class with a new caption, the base begin and end dates, and a page-size combo. Each combo's
- * typeid is the preselected value taken from queryParams, and defaults are written back into
- * queryParams when a value is empty or not positive. The column list is fetched from the
- * announcement type service with a synchronous call.
+ * typeid is the preselected value taken from queryParams and always matches one of its entries.
+ * An unknown column or post type falls back to the all entry, a page size that is not positive
+ * becomes 10, and these defaults are written back into queryParams. Any other page size gets an
+ * entry of its own. The column list is fetched from the announcement type service with a
+ * synchronous call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,9 @@
         /// <summary>
         /// 公告查询条件
         /// </summary>
+        /// <remarks>
+        /// 栏目或帖子类型不在列表中时,queryParams 中对应的值会被改为"所有"
+        /// </remarks>
         /// <returns></returns>
         public Condition AnnouncementQueryCondition()
         {
@@ -54,11 +59,14 @@
             // Each returned row adds its id as the value and its typename as the text, after the
             // leading all-columns entry with value 0.
             IList myList = annTypeService.GetAnnouncementTypeList(false);
-            baseConditionSet.dropListData.Add(new DropDataList("0", "所有栏目"));
-            // LMode selects the starting column, and 0 matches the all-columns entry.
+            // LMode selects the starting column, and 0 matches the all-columns entry. A column that
+            // is not in the list becomes 0, which is stored back into queryParams.
+            string columnId = queryParams.LMode.ToString();
+            bool columnListed = AddDropEntry("0", "所有栏目", columnId);
+            foreach (IHashObject hm in myList)
+                columnListed |= AddDropEntry(hm["id"].ToString(), hm["typename"].ToString(), columnId);
+            if (!columnListed) queryParams.LMode = 0;
             baseConditionSet.typeid = queryParams.LMode.ToString();
-            foreach (IHashObject hm in myList)
-                baseConditionSet.dropListData.Add(new DropDataList(hm["id"].ToString(), hm["typename"].ToString()));
             returnCondition.conditionSetType.Add(baseConditionSet);
 
             baseConditionSet = new ConditionSet();
@@ -66,13 +74,13 @@
             baseConditionSet.baseType = BasicType.ComboBox1;
             baseConditionSet.caption = "帖子类型";
             baseConditionSet.labelAlignLength = 4;
-            baseConditionSet.dropListData.Add(new DropDataList("-1", "所有"));
-            baseConditionSet.dropListData.Add(new DropDataList("0", "普通"));
-            baseConditionSet.dropListData.Add(new DropDataList("1", "置顶"));
-            baseConditionSet.dropListData.Add(new DropDataList("2", "精华"));
-            // An empty CMode becomes -1 so the combo starts on the all entry; the default is
-            // stored back into queryParams.
-            if (string.IsNullOrEmpty(queryParams.CMode)) queryParams.CMode = "-1";
+            bool postTypeListed = AddDropEntry("-1", "所有", queryParams.CMode);
+            postTypeListed |= AddDropEntry("0", "普通", queryParams.CMode);
+            postTypeListed |= AddDropEntry("1", "置顶", queryParams.CMode);
+            postTypeListed |= AddDropEntry("2", "精华", queryParams.CMode);
+            // A CMode that is empty or matches no entry becomes -1 so the combo starts on the all
+            // entry; the default is stored back into queryParams.
+            if (!postTypeListed) queryParams.CMode = "-1";
             baseConditionSet.typeid = queryParams.CMode;
             returnCondition.conditionSetType.Add(baseConditionSet);
 
@@ -99,18 +107,34 @@
             baseConditionSet.labelAlignLength = 4;
             baseConditionSet.paramName = ParamsName.ReportSet33;
             baseConditionSet.baseType = BasicType.ComboBox1;
-            baseConditionSet.dropListData.Add(new DropDataList("5", "5"));
-            baseConditionSet.dropListData.Add(new DropDataList("10", "10"));
-            baseConditionSet.dropListData.Add(new DropDataList("15", "15"));
-            baseConditionSet.dropListData.Add(new DropDataList("20", "20"));
-            baseConditionSet.dropListData.Add(new DropDataList("50", "50"));
             // A Custom1 of zero or less becomes 10; for example, 0 becomes 10 and 20 stays 20. A
-            // positive value not in the list, such as 30, is kept unchanged as the typeid.
+            // positive value that is not a fixed size, such as 30, is kept and gets its own entry
+            // in numeric order.
             if (!(queryParams.Custom1 > 0)) queryParams.Custom1 = 10;
+            string pageSize = queryParams.Custom1.ToString();
+            bool pageSizeListed = false;
+            foreach (int size in new int[] { 5, 10, 15, 20, 50 })
+            {
+                if (!pageSizeListed && queryParams.Custom1 < size)
+                    pageSizeListed = AddDropEntry(pageSize, pageSize, pageSize);
+                pageSizeListed |= AddDropEntry(size.ToString(), size.ToString(), pageSize);
+            }
+            // A size above the largest fixed one goes last.
+            if (!pageSizeListed) AddDropEntry(pageSize, pageSize, pageSize);
             baseConditionSet.typeid = queryParams.Custom1.ToString();
             returnCondition.conditionSetType.Add(baseConditionSet);
 
             return returnCondition;
         }
+
+        /// <summary>
+        /// 向当前条件的下拉列表添加一项
+        /// </summary>
+        /// <returns>该项的值是否等于预选值 selected</returns>
+        private bool AddDropEntry(string value, string text, string selected)
+        {
+            baseConditionSet.dropListData.Add(new DropDataList(value, text));
+            return value == selected;
+        }
     }
 }
